An OP-12 act always covers the whole sales document. When the items of one document come from several stores, they all land in a single act that names every store and carries one combined total, so no store can be given an act for its own goods. It should be possible to ask for the act of one chosen store: only that store's items, only that store in the header, and a total to match. A document-level store still decides for all its items, and a store with nothing in the document gives an act without rows. Asking with no store given is an error. Printing the whole document must work as it does today.

The factory turns every SalesDocumentItem of the document into an InvoiceRecord, and the header stores are worked out afterwards. If the document has its own DocStore, that one is used; otherwise SalesReportHelper.GetListOfStores collects the stores from all the records. The rows come from the same full set, and totalSum is the sum of FactSum over them. Nothing in this path can narrow the act, so a document that draws on two stores can only give one act that mixes them.

Take a document without a DocStore and with two items, one from store A with a FactSum of 300 and one from store B with a FactSum of 200. At present the act has two rows, names A and B, and totals 500. Asked for store A, the new code gives one row, names only A and totals 300; asked for B, it gives the other row and 200. The total needs no work of its own, because it is summed from the rows and the rows come from the records that were kept.

The choice of store belongs on the factory, because the overridden creation method receives only the document, and its signature comes from the base class. I know that Op12MultiPrintItem builds this factory with no arguments, so that constructor has to stay and has to mean the whole document. A second constructor takes the store. It refuses null, because a null field is exactly how the factory remembers that no store was chosen; letting null through would quietly print the full document for somebody who asked for a part of it.

The other place for the narrowing would be after the loop, filtering the finished records or the template rows. I prefer to decide inside the loop, straight after the record is built. Each InvoiceRecord is handed the records list it belongs to, and it probably uses that list for something like its position, so a list that held foreign items and was filtered later could leave gaps. Skipping early also means that the cost override is not worked out for an item that will not be printed. Filtering template rows would be worse still, since I have no ground to assume that a row knows its store.

To decide whether a record belongs to the store, I reuse GetListOfStores on a sequence holding just that record. The existing header already trusts this helper to say which stores the records come from, so the filter and the whole-document header cannot disagree about where an item belongs. Reading a store property from the item directly would create a second rule beside the first. The price is one helper call per item, and only when a store was chosen.

DocStore has to keep its precedence. Today it overrides whatever the records say, so in the narrowed act it must decide for all items at once: if it equals the chosen store every item is kept, otherwise none is. Asking the records in that case could print an act for a store that the whole-document header never mentions. Both comparisons go through Equals, so they rely on Store comparing sensibly when two instances stand for the same store; that still has to be checked in the data layer.

Some cases deserve a plain statement. A store that the document does not touch yields no rows and a total of 0, not an exception, which leaves the caller free to skip it. An item for which the helper returns no store shows up in no store's act, only in the whole-document one. If the helper ever returns several stores for one record, that item appears in the act of each, so the store totals could then add up to more than the document total. The header of a narrowed act still names only the chosen store.

With no store chosen, the membership check returns true at once and the header stores follow the same two branches as before, now in a method of their own. The rows, their order and the total therefore stay as they are for the existing menu item. The description at the top of the file gains a sentence about the narrowed act.

A test should pin down the two-store document in three forms: no store gives both rows and 500, A gives 300, B gives 200. Further cases should cover a DocStore equal to the chosen store, a DocStore that differs and so leaves the act empty, and a null store being rejected with ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds OP-12 print containers for sales documents only; any other document throws
  * NotSupportedException. Each sales item becomes an InvoiceRecord whose cost fields are replaced
  * from the inherited costs map when it has an entry. SalesReportHelper then maps the records to
- * template rows, and their FactSum total feeds the header.
+ * template rows, and their FactSum total feeds the header. A factory created for one store limits
+ * the rows, the total and the header to that store.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
 {
 	public sealed class Op12ReportFactory : AbstractDocumentPrinterFactory
 	{
+		// The only store the act covers, or null when the whole document is printed.
+		private readonly Store actStore;
+
+		/// <summary>
+		/// Creates a factory whose acts cover the whole document.
+		/// </summary>
+		public Op12ReportFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose acts cover only the items that come from the given store.
+		/// </summary>
+		public Op12ReportFactory(Store store)
+		{
+			if (store == null)
+				throw new ArgumentNullException("store");
+
+			actStore = store;
+		}
+
 		protected override IPrintTemplateContainer CreateReportPrinter(AbstractDocument document)
 		{
 			// Creates the map lazily so the ContainsKey check below works even when no costs were
@@ -41,6 +63,9 @@
 			foreach (var item in doc.Items.OfType<SalesDocumentItem>())
 			{
 				var record = new InvoiceRecord(item, doc.Supplier, records);
+				if (!BelongsToAct(doc, record))
+					continue;
+
 				// The override applies only to items with a mapped cost and a nonzero amount. Unit
 				// cost is the mapped total divided by InCount, rounded, or 0 when InCount is 0;
 				// for example, 90 over 3 gives 30.
@@ -52,11 +77,7 @@
 				records.Add(record);
 			}
 
-			// A document-level store takes precedence; otherwise the stores are gathered from the
-			// records.
-			var stores = doc.DocStore == null
-							 ? SalesReportHelper.GetListOfStores(records.Cast<IRecordProductStoreGetter>()).ToList()
-							 : new List<Store>(new[] { doc.DocStore });
+			var stores = GetHeaderStores(doc, records);
 
 			var items = records.Select(r => SalesReportHelper.ToOP12TemplateItem(r)).ToList();
 			var totalSum = items.Sum(i => i.FactSum);
@@ -76,5 +97,30 @@
 				items,
 				false);
 		}
+
+		// A document-level store decides for all items at once; otherwise the record's own stores
+		// are checked. A record without any store belongs only to the act of the whole document.
+		private bool BelongsToAct(SalesDocument doc, InvoiceRecord record)
+		{
+			if (actStore == null)
+				return true;
+
+			if (doc.DocStore != null)
+				return actStore.Equals(doc.DocStore);
+
+			return SalesReportHelper.GetListOfStores(new[] { record }.Cast<IRecordProductStoreGetter>()).Contains(actStore);
+		}
+
+		// The chosen store stands alone in the header. Without one, a document-level store takes
+		// precedence; otherwise the stores are gathered from the records.
+		private List<Store> GetHeaderStores(SalesDocument doc, IEnumerable<InvoiceRecord> records)
+		{
+			if (actStore != null)
+				return new List<Store> { actStore };
+
+			return doc.DocStore == null
+				? SalesReportHelper.GetListOfStores(records.Cast<IRecordProductStoreGetter>()).ToList()
+				: new List<Store> { doc.DocStore };
+		}
 	}
 }
